The point editing dialog can only be finished with its close button, and that button keeps whatever has been entered. Because every change is announced as it happens, someone who nudges a point by mistake has to remember the old X and Y and type them back in.

Let the dialog be finished from the keyboard. Enter should close it and keep the edited point. Escape should close it and return X and Y to what they were when the dialog appeared, with followers of the values told about it. Half-typed input must not defeat either key. The close button keeps working as it does now.

The dialog edits one chart point through controls bound to the window's own Xval and Yval, and those properties announce their changes as they are set. The graph that opens the dialog subscribes to PropertyChanged, so an edit probably reaches the chart while the dialog is still open. That is pleasant for trying out a value, but it means the dialog has nothing to throw away at the end: by the time the user regrets a change, it has already gone out.

The only exit this class offers is closeBtn_Click, which calls Close and nothing else. The class keeps one current number per axis and no memory of where the point began, so it cannot offer a way back even in principle. That missing memory is the real cause; adding a key that merely closes the window would look like a cancel and behave like an accept.

One alternative is to hold edits back and announce them only when the user accepts. I reject it because the caller relies on PropertyChanged during the edit, and the live feedback would disappear. Keeping the live updates and putting the old values back on Escape gives the same end result for the user and leaves the contract with the caller alone. The restore goes through the public Xval and Yval properties, not the backing fields, precisely so that subscribers and bound controls follow it back.

The moment at which the opening values are taken matters. The constructor receives only the two limiting points, and the caller assigns Xval and Yval on the finished object afterwards, so a copy made in the constructor would not hold the point being edited. Activation is also wrong, since it happens again whenever the user switches away and returns, and would quietly replace the opening values with edited ones. OnSourceInitialized runs once, when the window is first being shown, and no key press can reach the window before that. This assumes that the caller shows the dialog after assigning the values, which is probably so but worth checking.

For the keys I override OnPreviewKeyDown on the window. The preview event travels from the window inwards, so the window sees Enter and Escape before a number box can swallow them, and no markup has to change. I call the base method first, respect a key that is already handled, and mark the two keys as handled so the focused control does not act on them as well. All other keys pass through untouched. Enter on a focused close button simply ends in the same place, with the values kept.

Half-typed text is the awkward case. A number box probably passes its text on only when it loses focus, and if that happened during closing, the text could arrive after the restore and overwrite it. FinishEdit therefore has the window take focus first, which lets any pending text land in Xval or Yval, and only then puts the opening values back. Enter benefits from the same step, because a number typed immediately before it is passed on before the window goes away. How xcord and ycord commit their text should be confirmed by hand, since that depends on the controls.

Take a point that opens at X 250 and Y 3, with Y then changed to 7.5. Today Escape has no handling in this class, and pressing the close button leaves Yval at 7.5. With the new behaviour Escape sets Yval back to 3 and closes, while Enter closes with 7.5. If X was also moved to 300, Escape puts X back first, so a subscriber briefly sees 250 with 7.5 before it sees 250 with 3. The final state is right, and the in-between point has an X the chart already held, so I see no need for a combined notification.

When the caller sets XEnabled to false, X should not have moved, and writing the opening X back is harmless, so the restore needs no special branch. The opening values are kept as the doubles the caller supplied, without a detour through the decimal type that the limits use, so nothing is rounded on the way back.

A test should construct the dialog with two neighbours, assign Xval and Yval, show it, change both and send Escape, then check that both properties equal the assigned values and that a subscriber ended on them. A second should do the same with Enter and expect the edited values. A third should press the close button after an edit and expect the edit to survive. Typing into a box and pressing either key without leaving it deserves a case of its own.

@@ -2,11 +2,14 @@
  * Dialog for editing one chart point's X and Y, with its controls bound to the window's own Xval,
  * Yval and XEnabled. The constructor calls InitializeComponent before it touches the xcord and
  * ycord controls. It then limits X to the span between the neighbouring points and Y to
- * -16..15.99.
+ * -16..15.99. Enter closes the dialog and keeps the edited point; Escape closes it and puts back
+ * the point it opened with.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicAlgorithms
 {
@@ -17,6 +20,8 @@
         /// refresh when code sets these values.
         /// </summary>
         private double _xval { get; set; }
+        // X as it stood when the dialog was shown; Escape puts it back.
+        private double _openingXval;
         public double Xval
         {
             get { return _xval; }
@@ -29,6 +34,8 @@
             }
         }
         private double _yval { get; set; }
+        // Y as it stood when the dialog was shown; Escape puts it back.
+        private double _openingYval;
         public double Yval
         {
             get { return _yval; }
@@ -63,10 +70,34 @@
             this.ycord.Maximum = 15.99m;
         }
 
+        /// <summary>
+        /// The caller sets Xval and Yval after construction, so the opening values are taken when
+        /// the window is first shown and not in the constructor.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            _openingXval = Xval;
+            _openingYval = Yval;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propname)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propname));
+        }
+
+        /// <summary>
+        /// Enter and Escape are taken here, before the focused control can use them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                FinishEdit(e.Key == Key.Enter);
+            }
         }
 
         private void Window_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -77,6 +108,23 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Closes the dialog, either keeping the edited point or putting the opening one back.
+        /// </summary>
+        private void FinishEdit(bool keep)
+        {
+            // Taking focus from the number boxes lets text still being typed arrive now. Arriving
+            // later, it could overwrite the restored point.
+            this.Focus();
+            if (!keep)
+            {
+                // Set through the properties, so that subscribers follow the point back.
+                Xval = _openingXval;
+                Yval = _openingYval;
+            }
+            this.Close();
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
